When the stream shrinks into the picture-in-picture window, the viewer loses any way to pause it. The window offers nothing of ours to tap, so silencing the video for a moment means expanding it back to full screen or closing it. Please offer play/pause in the small window itself. It should do exactly what the full-screen play/pause control does, and it should always show the choice that applies right now, including when a stream finishes loading or plays to its end. Full-screen behaviour and the window's shape should stay as they are.

Today the only thing the shared builder receives on the way into picture-in-picture is an aspect ratio of 200:110. No actions are set on it, so the overlay Android draws over the small window has only the system's own buttons. Touches on that window go to the system and not to our views, which means the click case for play_pauseControl cannot be reached there. The activity keeps playing, but the viewer has no way to tell it to stop for a moment.

The platform's answer is a RemoteAction: an icon, a title and a PendingIntent that Android fires when the button is tapped. The builder accepts a list of them through SetActions, right next to SetAspectRatio, so entering with a button costs one extra call in the chain that is already there. The comment below that chain says the params are built again so that they carry what was just set on the shared builder, and that reasoning covers the actions as well.

The PendingIntent has to land somewhere. Aiming it at the activity is tempting because no receiver would be needed, but starting the activity would probably bring it back out of the small window, which defeats the purpose. A broadcast leaves the window alone. OnStart already registers one receiver and OnStop unregisters it, so a second one with the same lifetime fits. I follow the same SDK 34 split, with NotExported on the newer branch, and I put the package on the intent so it is addressed to this app only.

I do not want to stretch the existing kill receiver to a second action. Its class lives elsewhere, and its job is probably just to end the screen. A small nested receiver that invokes a callback is clearer, and the callback can point straight at the activity's own method. It is created in OnStart, immediately before registration, so each start gets a fresh one and the following stop releases that same one.

The behaviour of the tap should not exist twice. The play_pauseControl case currently holds the whole toggle inline: when IsPlaying is true it sets the glyph to \uf144 and pauses, otherwise it calls Resume, shows the progress bar and sets \uf04c. I move that body unchanged into TogglePlayback and let both the click case and the receiver call it. The on-screen glyph then stays in step with taps made in the small window, so expanding the window afterwards does not reveal a control that disagrees with the last tap.

The icon needs more care than the tap. The simplest honest rule is that the button describes what the next tap will do, and that depends on videoView.IsPlaying, the same condition the toggle branches on. So BuildPipActions reads IsPlaying and picks the framework's pause or play icon with a matching title. Passing a flag from the toggle would let the icon claim playback while the stream is still being reopened, when a tap would in fact call Resume again.

That choice means the button must be rebuilt whenever IsPlaying may have changed. There are three such moments: the toggle itself, OnPrepared once mp.Start has run, and OnCompletion. The last one currently only calls CanPause and ignores the answer, so it reacts to nothing. Refreshing there lets a finished recording offer Play in the small window and not a stale Pause. I leave the full-screen glyph alone at completion, because the request is for full-screen behaviour to stay as it is.

RefreshPipActions does nothing unless the activity is in picture-in-picture. Outside that mode there is no button to update, and pushing params from OnPrepared on an ordinary full-screen start would be a pointless system call, one that may even be refused on a device without the feature. The guard opens a small gap, though: a stream can become ready while the window is still shrinking, after the actions were built but before the mode is reported. Calling the refresh again when OnPictureInPictureModeChanged reports the small window closes it.

Take a stream that is playing when the viewer leaves. Under the present lines the builder carries 200:110 and no actions, so there is nothing to tap. Under the new ones it carries 200:110 and one action titled Pause. Tapping it finds IsPlaying true, sets the glyph to \uf144, pauses, and the refreshed button reads Play.

Tapping again finds IsPlaying false, so Resume runs, the progress bar appears and the glyph becomes \uf04c. The button still reads Play at that point, because VideoView reopens the stream on Resume and is not playing yet. When OnPrepared starts the player and hides the bar, the refresh turns the button to Pause. A viewer who leaves before the first load completes sees the same sequence: Play at first, then Pause once the stream starts.

Nothing changes for the rest of the program. Other screens start this activity with an Intent and subscribe to ChatStatus, and neither of those is touched. The new receiver class and its action name stay private. The PendingIntent is immutable, since Android needs to fill nothing in, and its request code can stay constant because both states send the same broadcast; only the icon and title differ. The titles are plain English literals, and moving them into translated string resources would need work beyond this class.

A test on a device or emulator should pin down the sequence and not just the presence of a button. Enter the small window while playing and expect Pause; tap and expect playback to stop and Play to appear; tap again and expect Pause to return once the stream is prepared. Then let a short recording run out and expect Play. It is also worth stopping and restarting the activity, to confirm that both receivers are unregistered and that a single tap still toggles only once.

@@ -5,7 +5,8 @@
  * loads the stored event for the current app id. That event's live-streaming settings decide
  * whether the chat and web-access controls show, both at create and whenever the window leaves
  * picture-in-picture. The MediaPlayer handed to OnPrepared is kept so that orientation and
- * video-size changes can resize the view to the video's proportion. A receiver is registered in
+ * video-size changes can resize the view to the video's proportion. The picture-in-picture window
+ * has its own play/pause button, which reports back by broadcast. Two receivers are registered in
  * OnStart and unregistered in OnStop, which also stops playback and raises VideoPlayingStatus.
  */
 using System;
@@ -89,6 +90,26 @@
         PIPKillReciever reciever;
 
         /// <summary>
+        /// Broadcast action sent by the play/pause button of the picture-in-picture window.
+        /// </summary>
+        private const string PIP_PLAYPAUSE_ACTION = "action.pip.playpause";
+
+        PipPlayPauseReceiver playPauseReceiver;
+
+        /// <summary>
+        /// Hands a tap on the picture-in-picture button over to the activity that registered it.
+        /// </summary>
+        private class PipPlayPauseReceiver : BroadcastReceiver
+        {
+            public Action PlayPauseTapped { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                PlayPauseTapped?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Static, so handlers stay attached across instances. VideoPlayingStatus is raised in
         /// OnStop with the program item id; ChatStatus is raised from the chat click with the event
         /// id.
@@ -261,15 +282,20 @@
             // with this call.
             var filter = new IntentFilter("com.renledexevent.killpip");
 
+            playPauseReceiver = new PipPlayPauseReceiver { PlayPauseTapped = TogglePlayback };
+            var playPauseFilter = new IntentFilter(PIP_PLAYPAUSE_ACTION);
+
             // From SDK 34 a runtime-registered receiver must state whether it is exported;
             // NotExported limits it to broadcasts from this app.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 34)
             {
                 RegisterReceiver(reciever, filter, ReceiverFlags.NotExported);
+                RegisterReceiver(playPauseReceiver, playPauseFilter, ReceiverFlags.NotExported);
             }
             else
             {
                 RegisterReceiver(reciever, filter);
+                RegisterReceiver(playPauseReceiver, playPauseFilter);
             }
         }
 
@@ -321,6 +347,9 @@
                 // Shared static flag for other screens; OnStop clears it too, so it never outlives
                 // this activity.
                 EventApp.Core.Utils.isinpicturemode = true;
+
+                // Playback may have started or ended while the window was still shrinking.
+                RefreshPipActions();
             }
             else
             {
@@ -391,6 +420,7 @@
             Core.Utils.isinpicturemode = false;
            
             UnregisterReceiver(reciever);
+            UnregisterReceiver(playPauseReceiver);
 
 
             base.OnStop();
@@ -414,6 +444,7 @@
                 Rational aspectRatio = new Rational(200, 110);
                 (pictureInPictureParamsBuilder)
                             .SetAspectRatio(aspectRatio)
+                            .SetActions(BuildPipActions())
                             .Build();
                 // Build is called again here so the params passed carry the ratio just set on the
                 // shared builder.
@@ -444,19 +475,7 @@
             {
 
                 case (Resource.Id.play_pauseControl):
-                    // Tapping while paused resumes and shows the progress bar, which OnPrepared
-                    // hides again.
-                    if (videoView.IsPlaying)
-                    {
-                        play_pauseControl.Text = "\uf144";
-                        videoView.Pause();
-                    }
-                    else
-                    {
-                        videoView.Resume();
-                        progressBar.Visibility = ViewStates.Visible;
-                        play_pauseControl.Text = "\uf04c";
-                    }
+                    TogglePlayback();
                     break;
 
                 case (Resource.Id.txtVideoClose):
@@ -597,6 +616,7 @@
             mp.Start();
             progressBar.Visibility = ViewStates.Gone;
             mp.SetOnVideoSizeChangedListener(this);
+            RefreshPipActions();
             setAspectRatio(mp);
         }
 
@@ -732,6 +752,54 @@
         public void OnCompletion(MediaPlayer mp)
         {
             videoView.CanPause();
+            RefreshPipActions();
+        }
+
+        /// <summary>
+        /// Shared by the on-screen control and the picture-in-picture button. Tapping while paused
+        /// resumes and shows the progress bar, which OnPrepared hides again.
+        /// </summary>
+        void TogglePlayback()
+        {
+            if (videoView.IsPlaying)
+            {
+                play_pauseControl.Text = "\uf144";
+                videoView.Pause();
+            }
+            else
+            {
+                videoView.Resume();
+                progressBar.Visibility = ViewStates.Visible;
+                play_pauseControl.Text = "\uf04c";
+            }
+            RefreshPipActions();
+        }
+
+        /// <summary>
+        /// One button that names what a tap does right now, so it offers Play until a resumed
+        /// stream is prepared.
+        /// </summary>
+        IList<RemoteAction> BuildPipActions()
+        {
+            bool isPlaying = videoView.IsPlaying;
+            string title = isPlaying ? "Pause" : "Play";
+            var icon = Android.Graphics.Drawables.Icon.CreateWithResource(this,
+                   isPlaying ? Android.Resource.Drawable.IcMediaPause : Android.Resource.Drawable.IcMediaPlay);
+
+            Intent playPauseIntent = new Intent(PIP_PLAYPAUSE_ACTION).SetPackage(PackageName);
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, 0, playPauseIntent,
+                   PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            return new List<RemoteAction> { new RemoteAction(icon, title, title, pendingIntent) };
+        }
+
+        /// <summary>
+        /// Does nothing in full screen, where there is no button to update.
+        /// </summary>
+        void RefreshPipActions()
+        {
+            if (IsInPictureInPictureMode)
+                SetPictureInPictureParams(pictureInPictureParamsBuilder.SetActions(BuildPipActions()).Build());
         }
 
         public void OnVideoSizeChanged(MediaPlayer mp, int width, int height)
